The DB settings dialog drops edits without warning. If someone changes the server or password and then presses Cancel, Escape or the window's close button, whatever they typed is thrown away silently. It is easy to lose several carefully entered connection values this way. There is also no way to go back to the stored values short of closing and reopening the dialog. I want the dialog to notice unsaved edits, ask before discarding them, and offer a way to return the boxes to the stored values. Closing after a successful save must not ask anything.

Today the dialog fills its six text boxes in DbConfSet_Load from the Agent EBillDB section. btnOK_Click writes the trimmed values back as one DataTable row, leaving the password untrimmed. It then notifies the agent through SocketTran.Tran and calls Close. btnCancel_Click and DbConfSet_KeyDown on Escape both call Close directly. The form keeps no record of what it loaded, so it has no way to tell an untouched dialog from one full of edits. Every close path other than OK discards the boxes without a word. The six values are a database connection, and the password box is masked, so losing a typed password is especially annoying. That is the gap I want to close.

The heart of the change is a baseline: the values last read from or written to the store. I keep it as a string array in EBillDB order (Connect, DBKind, Server, Database, UserID, Password). A helper, CurrentValues, reads the boxes into the same shape. It uses exactly the trimming rule of btnOK_Click: every field is trimmed except the password. That matters because the comparison should mean "would OK store something different?". For example, if the stored server is "db01" and the user types "db01 " with a trailing space, OK would still store "db01", so the dialog should not count that as a change. If the stored password is "pw" and the user types "pw ", OK would store "pw " as typed, so that is a real change. Using the same rule as the save path gives exactly that behaviour. Comparison is ordinal, since these are credentials and server names where case may matter.

DbConfSet_Load takes the baseline right after filling the boxes. The assignments in Load fire TextChanged before the baseline exists. IsModified therefore treats a missing baseline as "not modified", and the revert button never flickers on during loading.

Closing goes through a FormClosing handler rather than separate checks in btnCancel_Click and DbConfSet_KeyDown. Cancel, Escape and the title bar close button all reach FormClosing, and only FormClosing covers the close button. Putting the question there means one place decides for all three routes. The handler asks only when CloseReason is UserClosing, which is what Close and the close button produce. When the owner form closes or Windows shuts down, a modal question would only get in the way. The question uses Yes/No with the second button as default, so a stray Enter does not throw the edits away. Any answer other than Yes sets e.Cancel and keeps the dialog open with the boxes untouched.

The save path has to refresh the baseline, or the Close at the end of btnOK_Click would ask about "unsaved" edits that were just saved. I take the new baseline immediately after confWrite returns and before SocketTran.Tran runs. The existing comment explains why that order matters. If the notification throws, the values are already stored and the window stays open showing the error. With the baseline already refreshed, the user can then close the dialog without a misleading prompt. If confWrite itself throws, the baseline stays as it was and the edits still count as unsaved, which is correct because nothing was written.

A second way out is a revert button, labelled "되돌리기". It puts the baseline back into all six boxes and is enabled only while the boxes differ from it. I place it at the left of the button row at the same height and size as OK and Cancel, with the next free tab index. It starts disabled in the designer code. The six boxes get a shared TextChanged handler that re-evaluates IsModified and toggles the button. I wire those handlers in the constructor with a short loop instead of six separate designer lines. That keeps the designer blocks of the existing boxes untouched and makes it obvious that all six fields take part. After a revert, focus moves to tbxConnect, because the revert button disables itself and would otherwise hand focus to whatever the framework picks.

I considered disabling OK while nothing is modified, which the same state would easily allow. I am not doing it. Today OK always writes and always notifies the agent. Someone may rely on pressing OK to re-send the notification, and the round-trip test for this dialog probably presses OK too. Saving behaviour stays exactly as it is: the same row, the same trimming, the same order of write, notify and close, the same error message on failure.

I also keep the DataTable construction in btnOK_Click as it is rather than rebuilding it from CurrentValues. The column names are the stored keys and the comment ties them to Load. Touching that code buys nothing for this feature and risks changing the stored row.

Reverting puts back the baseline, which holds trimmed values for the five non-password fields. If a stored value had surrounding spaces, revert shows it trimmed. That is harmless, since OK would have trimmed it anyway, and the box then matches the baseline exactly.

The Escape path needs no change of its own. DbConfSet_KeyDown still calls Close, and the prompt now appears from FormClosing. If the user answers No, the close is cancelled and focus returns to the dialog. The KeyPreview comment on that handler stays accurate. The summary on btnCancel_Click does become false, because edits are no longer discarded unconditionally. I reword it to say that it closes without writing and that unsaved edits are confirmed first.

The constructor's isWebUser parameter stays unused, as it is today. The home form probably creates the dialog with it, shows it and disposes it, and none of that changes. Existing callers compile and behave the same apart from the new confirmation when they close over edits.

A worked example: the store holds Server "db01". The user opens the dialog, changes Server to "db02" and presses Escape. Today the window closes and "db01" remains stored with no notice. After the change, the revert button turns enabled as soon as the text differs. Escape brings up the question, answering No keeps the dialog open with "db02" in the box, and the revert button brings back "db01". Now suppose the user changes Server to "db02" and presses OK. The row is written as before. The baseline becomes "db02", Close runs without a prompt, and the agent is notified exactly as today.

Tests should pin down several things. Opening and closing without edits asks nothing. Editing a trimmed field only by surrounding spaces does not count as modified, while editing the password by a space does. Revert restores the loaded values and disables itself. A successful OK closes without a prompt. A failing notification after a successful write leaves the dialog closable without a prompt. The existing round-trip test probably saves through OK, so it should keep passing. It still has to be checked that it never closes the dialog over edits by another route, because that would now show a message box.

@@ -32,6 +32,7 @@
         private TextBox tbxPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRevert;
 
         /// <summary>
         /// 사용 중인 모든 리소스를 정리합니다.
@@ -62,6 +63,7 @@
             this.tbxPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -193,11 +195,23 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(12, 252);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 15;
+            this.btnRevert.Text = "되돌리기";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // DbConfSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 287);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbxPassword);
@@ -223,6 +237,7 @@
             this.Text = "DB 환경 정보 설정";
             this.Load += new System.EventHandler(this.DbConfSet_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DbConfSet_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DbConfSet_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -235,7 +250,15 @@
         public DbConfSet(bool isWebUser)
         {
             InitializeComponent();
-        }
+
+            // An edit in any of the six boxes may change whether there is something to revert.
+            foreach (TextBox tbx in new TextBox[] { tbxConnect, tbxDBKind, tbxServer, tbxDatabase, tbxUserID, tbxPassword })
+                tbx.TextChanged += new EventHandler(this.tbxValue_TextChanged);
+        }
+
+        // Values last read from or written to EBillDB, in the order returned by CurrentValues.
+        // Null until DbConfSet_Load has run.
+        private string[] _storedValues;
 
         private void DbConfSet_Load(object sender, EventArgs e)
         {
@@ -249,6 +272,10 @@
             tbxDatabase.Text = confM.confRead(ConfXmlAgent.ConfType.Agent, "EBillDB", "Database");
             tbxUserID.Text = confM.confRead(ConfXmlAgent.ConfType.Agent, "EBillDB", "UserID");
             tbxPassword.Text = confM.confRead(ConfXmlAgent.ConfType.Agent, "EBillDB", "Password");
+
+            // What was just read becomes the baseline for detecting unsaved edits.
+            _storedValues = CurrentValues();
+            UpdateModifiedState();
         }
 
         /// <summary>
@@ -279,6 +306,10 @@
             try
             {
                 ConfXmlAgent.confWrite(ConfXmlAgent.ConfType.Agent, "EBillDB", dt);
+                // The values are stored now, so they become the new baseline; closing below, or
+                // later after a failed notification, no longer asks about unsaved edits.
+                _storedValues = CurrentValues();
+                UpdateModifiedState();
                 // Runs only once confWrite has returned; if the notification throws, the values
                 // are already saved but the window stays open and shows the error.
                 SocketTran.Tran(ServiceType.Agent, ConfXmlAgent.ConfType.Agent);
@@ -296,7 +327,88 @@
         }
 
         /// <summary>
-        /// Closes without writing, so any edits in the boxes are discarded.
+        /// 창의 값을 EBillDB 순서(Connect, DBKind, Server, Database, UserID, Password)로 돌려줍니다.
+        /// btnOK_Click 과 같이 비밀번호만 다듬지 않으므로, 저장될 값과 그대로 비교할 수 있습니다.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                tbxConnect.Text.Trim(),
+                tbxDBKind.Text.Trim(),
+                tbxServer.Text.Trim(),
+                tbxDatabase.Text.Trim(),
+                tbxUserID.Text.Trim(),
+                tbxPassword.Text
+            };
+        }
+
+        /// <summary>
+        /// 창의 값이 마지막으로 읽거나 저장한 값과 다르면 true 입니다.
+        /// </summary>
+        private bool IsModified()
+        {
+            // Before DbConfSet_Load has run there is nothing to compare with.
+            if (_storedValues == null)
+                return false;
+
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], _storedValues[i], StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateModifiedState()
+        {
+            btnRevert.Enabled = IsModified();
+        }
+
+        private void tbxValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
+        }
+
+        /// <summary>
+        /// Puts the last read or saved values back into the boxes without writing anything.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (_storedValues == null)
+                return;
+
+            tbxConnect.Text = _storedValues[0];
+            tbxDBKind.Text = _storedValues[1];
+            tbxServer.Text = _storedValues[2];
+            tbxDatabase.Text = _storedValues[3];
+            tbxUserID.Text = _storedValues[4];
+            tbxPassword.Text = _storedValues[5];
+            UpdateModifiedState();
+            // The revert button has just disabled itself, so move focus to the first box.
+            tbxConnect.Focus();
+        }
+
+        /// <summary>
+        /// Cancel, Escape and the close button all end here; unsaved edits are discarded only
+        /// after the user agrees.
+        /// </summary>
+        private void DbConfSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !IsModified())
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "변경한 내용이 저장되지 않았습니다. 저장하지 않고 닫으시겠습니까?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Closes without writing. If the boxes hold unsaved edits, DbConfSet_FormClosing asks
+        /// first whether to discard them.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
